The progress control draws bars that can leave their background or break the page. If the done count is larger than the total, for example storage used beyond its quota or students above the planned count, the bar grows wider than its track. A negative done count gives a negative width. A total of zero probably throws while the pixel width is worked out. In the fallback layout, a period shorter than one day divides by zero. An expiry on or before the start date writes no text at all. The bar should always stay between empty and full, and these inputs should render without error.

The control gets its bar width from MinNum and MaxNum, or from the days between StartDate and ExpiryDate. It does the division in several places. Every one of those places assumes sane input: a positive total, a done count between zero and the total, and an expiry that falls at least a day after the start. Callers feed it live counts, such as students against a plan, megabytes used against a quota, or attended lessons against all lessons. Those counts break the assumptions in ordinary use. A student list can pass its plan, a quota can be exceeded, and a new class can have a plan of zero.

In the Number branch of Progress_PreRender, the percentage width is guarded by MaxNum > 0, and the result of Math.Round goes straight into the style. For 10 of 8 that is 125%, and for a negative MinNum the width is negative. ProgressStyle then overwrites it with a pixel width. There p comes from Convert.ToDecimal(swq.Tools.ISNull(MinNum, "0")) divided by swq.Tools.ISNull(MaxNum, false). Nothing clamps it, and nothing checks the total first. For 10 of 8 on the default 40px track, p is 1.25, so w2 is 50 and the bar is 50px inside a 40px background. For MaxNum 0, ISNull probably hands the decimal back unchanged, so that is a decimal division by zero. The Number branch calls ProgressStyle unconditionally, so that exception would take down the page even though the percentage guard skipped the zero.

Old has the same unclamped percentage block. Its else branch repeats the unguarded division by MaxNum. Its date branch has two more problems. It never raises t to 1 the way ProgressStyle does. So when ExpiryDate is later than StartDate by less than a whole day, t is 0, and the final p divides t2 by t through ISNull, again probably a division by zero. That branch also sits entirely inside if (expdate > startdate). An expiry on or before the start date leaves litText untouched and writes no text at all. ProgressStyle treats that same case as a full bar.

I want a single place that turns a done count and a total into a bar ratio, and every bar width should go through it. The ratio is 0 when the total is zero or less, because there is nothing to measure against. An empty bar is the honest picture, and it avoids both the exception and a sign flip from the -1 that MaxNum returns when its entry is missing. Otherwise the ratio is done divided by total, held between 0 and 1. A second small helper scales that ratio by 100 and rounds it for the percentage widths. I am naming them BarRatio and BarPercent, both private and static, since they need no state.

One option would be to clamp w2 after the multiplication at each site. That leaves the zero-total division in place, because the division comes first. It also means repeating the same three comparisons four times. Another option would be to patch swq.Tools.ISNull. That helper lives elsewhere and is shared, and I should not change what it returns for other users. Working from the decimals directly is simpler, and the MinNum and MaxNum getters already return boxed decimals, so unboxing them with (decimal) is safe.

The rounding must not shift for valid inputs. The old code computed MinNum / MaxNum * 100 and then Math.Round(p, 0). BarPercent computes the same quotient, multiplies by 100 and rounds the same way, so nothing changes unless the value was out of range. For 3 of 8 it is still 37.5, which banker's rounding takes to 38%. For 10 of 8 it becomes 100% instead of 125%. In ProgressStyle, 2 of 3 on 40px still gives p of about 0.667 and w2 of 26. The comment that quotes this example stays true. 10 of 8 now gives 40px instead of 50px, and 0 of 0 gives 0px instead of probably throwing.

The Time path of ProgressStyle already raises t to 1 and caps t2 at t once the expiry has passed, so its ratio cannot leave 0 to 1 or divide by zero. I leave it alone rather than route it through the helper for show.

For the date branch of Old, I make the invalid range behave as ProgressStyle does. Before the range check, t and t2 both start at 1. If expiry is after start, they are recomputed as before, except that a zero-day span is raised to 1. The Text default and the litText output then run for every pair of dates, not only for well-ordered ones. So an expiry on the start date or earlier now shows, in Number mode, done over total with the expiry date in the tooltip. In Proport mode it shows 100. This is a visible change, and it is the intended one. Before, the control printed nothing, which looked like missing data rather than a finished period. The Proport text keeps its existing t > 0 guard. That guard is now always satisfied, but it is harmless.

Take a sub-day period that has already expired. Before, t is 0 and t2 is set to t, also 0, so Proport prints 0 and the following p division probably throws. After, t is 1 and t2 is 1, so Proport prints 100 and the ratio is 1. While the same short period is still running, t2 is (now - startdate).Days, which is 0, so the text reads 0 and the ratio is 0. That matches how ProgressStyle sees it.

Old's p still only feeds w2, as it does today. The bar width Old actually sets is the clamped percentage from its own guarded block. I keep that structure, because changing which width Old applies is a separate question. Routing the p there through BarRatio still matters, because it removes the divisions that could throw.

The text output in Number mode is unchanged. A done count above the total, or a zero total, is still printed as written, for example 10/8 or 3/0, because the numbers themselves are true. Only the drawing is held in range. Old's Proport text for the no-date case keeps dividing by 1 when MaxNum is not positive, as before.

Comments have to follow the code. The comment above the Number percentage block should say that out-of-range counts are held at 0% or 100%. The ProgressStyle comment should mention the clamp and the empty bar for a non-positive total. The header comment of Old currently says litText is left unchanged when expiry is not after start. It must say instead that this case counts as a finished period.

Tests should pin down several cases. In Number mode, 10 of 8 on 40px should give 40px, and -2 of 8 should give 0px. A MaxNum of 0 should give 0px with no exception, and 3 of 8 should still give 38% before ProgressStyle runs. For the fallback path with a QType other than Number or Time, an expiry a few hours after the start should render without error. An expiry equal to the start date should produce text in both modes, with 100 in Proport. In the no-date case of the fallback, MaxNum 0 should render without throwing.

@@ -183,14 +183,13 @@
             switch (QType)
             {
                 case VELLEREN.QType.Number:
-                    // The guard means a zero or negative total is never divided by. For 3 of 8, p
-                    // is 37.5, and Math.Round with default banker's rounding gives 38%.
-                    // ProgressStyle below then replaces this with a pixel width.
+                    // The guard means a zero or negative total is never divided by. For 3 of 8 the
+                    // ratio is 37.5, and Math.Round with default banker's rounding gives 38%. A done
+                    // count below zero or above the total is held at 0% or 100% so the bar never
+                    // leaves its background. ProgressStyle below then replaces this with a pixel width.
                     if ((decimal)MaxNum > decimal.Zero)
                     {
-                        decimal p = (decimal)MinNum / (decimal)MaxNum * 100;
-                        int pp = (int)Math.Round(p, 0);
-                        divPro.Style[HtmlTextWriterStyle.Width] = pp + "%";
+                        divPro.Style[HtmlTextWriterStyle.Width] = BarPercent((decimal)MinNum, (decimal)MaxNum) + "%";
                     }
 
                     if (ExpiryDate is DateTime)
@@ -255,11 +254,14 @@
         {
             if (qt == QType.Number)
             {
-                // The bar width is the base width times the ratio. A width given in percent is
+                // The bar width is the base width times the ratio. BarRatio holds the ratio
+                // between 0 and 1, so a done count below zero or above the total cannot draw a
+                // negative bar or one wider than its background, and a total of zero or less
+                // gives an empty bar instead of a division by zero. A width given in percent is
                 // replaced by 40px because the arithmetic needs pixels, and this assignment is
                 // stored in ViewState. For 2 of 3 and 40px, p is about 0.667 and w2 is 26 after
-                // the int cast truncates.
-                decimal p = Convert.ToDecimal(swq.Tools.ISNull(MinNum, "0")) / swq.Tools.ISNull(MaxNum, false);
+                // the int cast truncates; 10 of 8 gives the full 40px.
+                decimal p = BarRatio((decimal)MinNum, (decimal)MaxNum);
                 if (Width.Contains("%")) Width = "40px";
                 int w = swq.Tools.GetInt(Width);
                 int w2 = (int)(w * p);
@@ -322,15 +324,13 @@
         private void Old()
         {
             // Reached for any QType other than Number and Time. With a positive total it sets a
-            // percentage width as in Number mode. When both dates are DateTime and expiry is after
-            // start, an empty Text is filled with the expiry date in brackets. Because Text lives
-            // in ViewState, that value sticks on later renders. If expiry is not after start,
-            // litText is left unchanged.
+            // percentage width as in Number mode, held between 0% and 100%. When both dates are
+            // DateTime, an empty Text is filled with the expiry date in brackets. Because Text
+            // lives in ViewState, that value sticks on later renders. An expiry on or before the
+            // start date counts as a finished period, as in ProgressStyle.
             if ((decimal)MaxNum > decimal.Zero)
             {
-                decimal p = (decimal)MinNum / (decimal)MaxNum * 100;
-                int pp = (int)Math.Round(p, 0);
-                divPro.Style[HtmlTextWriterStyle.Width] = pp + "%";
+                divPro.Style[HtmlTextWriterStyle.Width] = BarPercent((decimal)MinNum, (decimal)MaxNum) + "%";
             }
 
 
@@ -339,10 +339,19 @@
                 DateTime startdate = (DateTime)StartDate;
                 DateTime expdate = (DateTime)ExpiryDate;
                 DateTime now = cDateTime.Now;
+                // An expiry on or before the start date is treated as a period that is already
+                // over: t and t2 stay at 1, the text is still written and the ratio is full.
+                int t = 1;
+                int t2 = 1;
                 if (expdate > startdate)
                 {
-                    int t = (expdate - startdate).Days;
-                    int t2 = 0;
+                    // A positive span under one day gives 0 whole days and is raised to 1, as in
+                    // ProgressStyle, so the ratio below never divides by zero.
+                    t = (expdate - startdate).Days;
+                    if (t <= 0)
+                    {
+                        t = 1;
+                    }
                     if (now < startdate)
                     {
                         t2 = 0;
@@ -355,30 +364,30 @@
                     {
                         t2 = t;
                     }
-
-                    if (string.IsNullOrEmpty(Text))
-                    {
-                        Text = "(" + expdate.Date.ToString("yy-M-d") + ")";
-                    }
-
-                    // Number mode prints done/total with the expiry date in the tooltip. Proport
-                    // prints elapsed days as a percentage of the period, for example 12 of 30 days
-                    // as 40.
-                    if (Mode == ProgressMode.Number)
-                    {
-                        litText.Text = "<span title='"+((decimal)MinNum).ToString("0.##")+"/"+((decimal)MaxNum).ToString("0.##")+"到期时间："+expdate.Date.ToString("d")+"'><span style=\"color:#ff0000\">" + ((decimal)MinNum).ToString("0.##") + "</span>/" + ((decimal)MaxNum).ToString("0.##") + Text + "</span>";
-                    }
-                    else
-                    {
-                        litText.Text = "<span>" + ((decimal)t2 / (t > 0 ? (decimal)t : decimal.One) * 100).ToString("0.##") + "</span>" + Text;
-                    }
-                    decimal p = Convert.ToDecimal(swq.Tools.ISNull(t2, "0")) / swq.Tools.ISNull(t, false);
-                    if (Width.Contains("%")) Width = "40px";
-                    int w = swq.Tools.GetInt(Width);
-                    int w2 = (int)(w * p);
-                    if (Width != "") divProBg.Style[HtmlTextWriterStyle.Width] = Width;
-                    if (TextWidth != "") spanText.Style[HtmlTextWriterStyle.Width] = TextWidth;
-                }
+                }
+
+                if (string.IsNullOrEmpty(Text))
+                {
+                    Text = "(" + expdate.Date.ToString("yy-M-d") + ")";
+                }
+
+                // Number mode prints done/total with the expiry date in the tooltip. Proport
+                // prints elapsed days as a percentage of the period, for example 12 of 30 days
+                // as 40.
+                if (Mode == ProgressMode.Number)
+                {
+                    litText.Text = "<span title='"+((decimal)MinNum).ToString("0.##")+"/"+((decimal)MaxNum).ToString("0.##")+"到期时间："+expdate.Date.ToString("d")+"'><span style=\"color:#ff0000\">" + ((decimal)MinNum).ToString("0.##") + "</span>/" + ((decimal)MaxNum).ToString("0.##") + Text + "</span>";
+                }
+                else
+                {
+                    litText.Text = "<span>" + ((decimal)t2 / (t > 0 ? (decimal)t : decimal.One) * 100).ToString("0.##") + "</span>" + Text;
+                }
+                decimal p = BarRatio(t2, t);
+                if (Width.Contains("%")) Width = "40px";
+                int w = swq.Tools.GetInt(Width);
+                int w2 = (int)(w * p);
+                if (Width != "") divProBg.Style[HtmlTextWriterStyle.Width] = Width;
+                if (TextWidth != "") spanText.Style[HtmlTextWriterStyle.Width] = TextWidth;
             }
             else
             {
@@ -390,7 +399,7 @@
                 else
                 litText.Text = "<span>" + ((decimal)MinNum / ((decimal)MaxNum > decimal.Zero ? (decimal)MaxNum : decimal.One) * 100).ToString("0.##") + "</span>" + Text;
                 
-                decimal p = Convert.ToDecimal(swq.Tools.ISNull(MinNum, "0")) / swq.Tools.ISNull(MaxNum, false);
+                decimal p = BarRatio((decimal)MinNum, (decimal)MaxNum);
                 if (Width.Contains("%")) Width = "40px";
                 int w = swq.Tools.GetInt(Width);
                 int w2 = (int)(w * p);
@@ -401,6 +410,40 @@
 
 
 
+        /// <summary>
+        /// 进度比例，限定在0到1之间
+        /// </summary>
+        private static decimal BarRatio(decimal done, decimal total)
+        {
+            // A total of zero or less has nothing to measure against, so the bar stays empty
+            // instead of dividing by zero or flipping sign. A done count below zero or above
+            // the total is held at an empty or a full bar.
+            if (total <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            decimal p = done / total;
+            if (p < decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            if (p > decimal.One)
+            {
+                return decimal.One;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// 进度百分比（整数），限定在0到100之间
+        /// </summary>
+        private static int BarPercent(decimal done, decimal total)
+        {
+            // The ratio is scaled by 100 and rounded with Math.Round's default banker's
+            // rounding, in the same order as before, so 3 of 8 still gives 38.
+            return (int)Math.Round(BarRatio(done, total) * 100, 0);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
